FindBackground picks the panel background by each image's own width times height. That says little about what the player sees: a scaled-down child counts at its unscaled size, an image spilling far outside the panel counts in full, and one that is switched off or fully transparent can win. Panels that borrow the inventory look may then copy the wrong sprite. The choice should go to the image that visibly covers most of the panel. It must still work while the panel itself is inactive, and hidden images should be used only when nothing visible covers any of it.

FindBackground walks every Image under the root, inactive ones included, drops those without a sprite or under an excluded branch, and keeps the one with the largest size. That size is the absolute product of the width and height of image.rectTransform.rect. The rect is expressed in the image's own local space, so the number says how big the image is to itself, not how much of the panel it fills.

Three things go missing because of that. The scale of the image and of the parents between it and the root is ignored. Position is ignored too, so an image that mostly lies beyond the panel is credited with all of its area. And since the search asks for inactive children with no later check on visibility, something the player never sees competes on equal terms with the real background.

Take a root whose rect is 570 by 310, with a stretched background of the same size, and a decorative child with a rect of 1200 by 800 and a local scale of 0.25. Today the background scores 176700 and the child scores 960000, so the child wins although it occupies only 300 by 200 of the panel. Measured in the root's space the child is worth at most 60000, and the background wins.

A second case is an inactive backdrop of 1920 by 1080, centred on that same panel. Today it scores 2073600 and beats everything. Clipped to the panel it covers 176700, exactly as much as the real background, so clipping alone would leave the result to hierarchy order. That is why visibility has to be a criterion of its own and not just a side effect of measuring better.

For the measurement I take the four corners of the image's rect into the root's space and clip the resulting box to the root's rect. The obvious tool is TransformPoint followed by InverseTransformPoint, but that goes through world space and depends on the root's own scale. If a panel is scaled to zero while closed, every area would collapse to zero and the search would find nothing. Multiplying local matrices from the image up to the root, without including the root, gives the same box and never touches that value.

The same reasoning decides how to test activity. The isActiveAndEnabled property or activeInHierarchy would report every image as hidden when the root or something above it is inactive, and a style helper may well be called while the inventory is closed. So I walk from the image up to the root and look only at activeSelf on the way, stopping before the root. What counts is whether the image would show once the panel does.

Being active is not enough to be seen. An Image can be disabled, have a colour with zero alpha, be of the Filled type with nothing filled, or sit beside an enabled Mask that does not show its graphic. The last is a common arrangement for scroll viewports, which carry a large sprite purely as a stencil. All of these draw nothing, so they belong with the hidden ones. I leave CanvasGroup alone: its alpha is often animated on opening and closing, and reading it would make the answer depend on the moment of the call.

Simply discarding hidden images would be harsher than necessary. A panel whose images are all switched off at the time of the call gets a result today, and a caller probably prefers that to falling back to a plain dark fill. So hidden images stay as a second tier: the first visible image that covers anything displaces whatever hidden one was held, and afterwards only visible images compete. Inside each tier the strict comparison remains, so the first image found still wins among equal areas.

Clipping makes ties more frequent, and I think that is right. If a frame and a background both extend past the panel, each is clipped to precisely the panel's rect and they come out equal, so the earlier one in the hierarchy is kept. Earlier siblings are drawn underneath, which is where a background lives. Today the slightly larger frame would win on its margins.

Not every root can be clipped against. It may be a plain Transform, or a RectTransform used as a container of zero size with children larger than itself. Clipping to an empty rect would reject everything, so in those cases the full area in the root's space is used. Negative rect sizes keep working without the absolute value, because the box is built from the minimum and maximum of the corners. A rotated image is measured by its enclosing box, which overstates it somewhat; for choosing a panel background I accept that.

One result does change at the edge: when the root has a usable rect, an image completely outside it now covers nothing and is never returned, even if it is the only candidate. The same goes for an image scaled to zero. Neither can be the background of that panel, and the method can already return null when no image qualifies. InventoryBackground needs no new arguments; it passes the same root and the same exclusions, and I only note there that the panel's own active state does not matter.

A test should build small hierarchies and pin down the choice: the scaled child losing to the stretched background, the inactive backdrop losing at equal coverage even when it comes first, and the hidden mask graphic losing to a smaller visible image. It should also deactivate the root and expect the same winner, scale the root to zero and expect it again, and check that a panel with only hidden images still yields the largest of them. A zero-sized root with a visible child should return that child, and an excluded branch must stay out whatever its coverage.

@@ -8,13 +8,16 @@
 /// (<see cref="InventoryGui.instance"/>): fondos, imágenes y tipografías.</summary>
 internal static class VanillaStyle
 {
-    /// <summary>La <see cref="Image"/> con sprite y área más grande bajo <paramref name="root"/>, descontando
-    /// las que cuelgan de <paramref name="exclude1"/> o <paramref name="exclude2"/>.</summary>
+    /// <summary>La <see cref="Image"/> con sprite que más superficie cubre del panel <paramref name="root"/>,
+    /// descontando las que cuelgan de <paramref name="exclude1"/> o <paramref name="exclude2"/>. Las que no se
+    /// verían con el panel abierto solo cuentan si ninguna visible cubre parte de él.</summary>
     public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
     {
         if (root == null) return null;
         Image best = null;
         var bestSize = 0f;
+        var bestShown = false;
+        var panel = PanelRect(root);
         foreach (var image in root.GetComponentsInChildren<Image>(true))
         {
             // Images without a sprite are skipped, so plain colour blocks never count as the
@@ -23,17 +26,61 @@
             var tr = image.transform;
             if (exclude1 != null && tr.IsChildOf(exclude1)) continue;
             if (exclude2 != null && tr.IsChildOf(exclude2)) continue;
-            var r = image.rectTransform.rect;
-            // Abs keeps negative rect sizes from scaling to a negative area.
-            var size = Mathf.Abs(r.width * r.height);
-            // Strict comparison keeps the first image found among equal areas.
-            if (size > bestSize)
+            var size = CoveredArea(image.rectTransform, root, panel);
+            // Outside the panel or scaled to nothing: it cannot be the background.
+            if (size <= 0f) continue;
+            var shown = IsShown(image, root);
+            // A visible image beats any hidden one. Between two of the same kind, the strict
+            // comparison keeps the first image found among equal areas.
+            if (shown == bestShown ? size > bestSize : shown)
             {
                 bestSize = size;
+                bestShown = shown;
                 best = image;
             }
         }
         return best;
+    }
+
+    /// <summary>El rectángulo de <paramref name="root"/>, o null si no tiene o está vacío: entonces no hay a
+    /// qué recortar.</summary>
+    private static Rect? PanelRect(Transform root)
+    {
+        if (root is not RectTransform panel) return null;
+        var r = panel.rect;
+        return r.width > 0f && r.height > 0f ? r : null;
+    }
+
+    /// <summary>Área que ocupa <paramref name="tr"/> en el espacio de <paramref name="root"/>, recortada a
+    /// <paramref name="panel"/> si lo hay.</summary>
+    private static float CoveredArea(RectTransform tr, Transform root, Rect? panel)
+    {
+        // Built from local values below the root, so a root scaled to zero does not spoil it.
+        var toRoot = Matrix4x4.identity;
+        for (Transform t = tr; t != null && t != root; t = t.parent)
+            toRoot = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * toRoot;
+
+        var r = tr.rect;
+        var corners = new[]
+        {
+            new Vector3(r.xMin, r.yMin), new Vector3(r.xMin, r.yMax),
+            new Vector3(r.xMax, r.yMax), new Vector3(r.xMax, r.yMin)
+        };
+        // Min and max of the corners also cover negative sizes and mirrored scales.
+        var min = Vector2.positiveInfinity;
+        var max = Vector2.negativeInfinity;
+        foreach (var corner in corners)
+        {
+            Vector2 point = toRoot.MultiplyPoint3x4(corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        if (panel is Rect bounds)
+        {
+            min = Vector2.Max(min, bounds.min);
+            max = Vector2.Min(max, bounds.max);
+        }
+        return Mathf.Max(0f, max.x - min.x) * Mathf.Max(0f, max.y - min.y);
     }
 
     /// <summary>Copia sprite, tipo de dibujado, material, color, centrado y escala de píxeles. Sin origen,
@@ -58,6 +105,19 @@
         return true;
     }
 
+    /// <summary>Si <paramref name="image"/> dibuja algo cuando <paramref name="root"/> está a la vista.</summary>
+    private static bool IsShown(Image image, Transform root)
+    {
+        if (!image.enabled || image.color.a <= 0f) return false;
+        if (image.type == Image.Type.Filled && image.fillAmount <= 0f) return false;
+        // A mask may use its image only as a stencil, without drawing it.
+        if (image.TryGetComponent<Mask>(out var mask) && mask.enabled && !mask.showMaskGraphic) return false;
+        // The root itself is left out: a closed panel must give the same answer as an open one.
+        for (var t = image.transform; t != null && t != root; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
     /// <summary>El fondo del panel del jugador en el inventario, sin la cuadrícula ni lo que cuelga de
     /// <paramref name="exclude"/>.</summary>
     public static Image InventoryBackground(Transform exclude)
@@ -67,6 +127,7 @@
         // The inventory grid is always excluded so its cells are not taken as the panel
         // background.
         Transform grid = inv.m_playerGrid != null ? inv.m_playerGrid.m_gridRoot : null;
+        // Whether m_player itself is active does not matter: only what hangs below it is judged.
         return FindBackground(inv.m_player, grid, exclude);
     }
 
